The upper limits reported for A_UINT64 and A_INT64 are values those types cannot hold. GetMaxValue and GetMinMaxValue give 2^64 and 2^63, each one more than the real maximum, so a range check against them accepts a number that overflows when it is converted to the integer type. The reported maximum should always be a value the data type can store: for these two types, the largest double that does not exceed the true maximum. This deliberately lowers both reported maxima slightly. The minima, the other data types and the method signatures should stay as they are.

The limits table stores every bound as a double, and for the two 64-bit integer types the maximum is simply ulong.MaxValue or long.MaxValue converted to double. A double carries 53 significant bits, while these maxima need 64 and 63. The conversion rounds to the nearest double, and for a number made entirely of one bits the nearest double is the next power of two. So the table ends up with 2^64 and 2^63, as its own comment admits.

That contradicts what the same comment promises first, namely that Item2 is the largest value the type can hold. Both GetMaxValue and GetMinMaxValue hand Item2 out untouched, so the wrong bound reaches whoever asks. Being off by one sounds harmless, but it is off on the bad side: the limit itself lies outside the type.

Take A_UINT64 and an input of 18446744073709551616, which is 2^64. Today the maximum is that same number, so a check of the form value <= max passes. Converting the value to ulong afterwards throws OverflowException in a checked context and gives an unspecified result in an unchecked one. With the maximum rounded down it becomes 18446744073709549568, which is 2^64 - 2048; the same input is rejected, and the maximum itself converts to ulong without loss. For A_INT64 the maximum goes from 9223372036854775808 to 9223372036854774784, which is 2^63 - 1024.

Nothing legitimate is lost between the new bound and the real one. Between 2^63 and 2^64 neighbouring doubles are 2048 apart, and between 2^62 and 2^63 they are 1024 apart, so no double lies strictly between the new maximum and the old one. The only double that changes from accepted to rejected in each case is the power of two that never fitted.

I considered leaving the table alone and telling callers to compare with a strict less-than for these two types. That pushes a special case into every range check and would be wrong for SLONG or FLOAT64, where the maximum is itself a valid value. Returning decimal or the native integer type would be exact, but it breaks the double signatures and cannot cover the FLOAT64 range. Correcting the stored bound keeps the contract uniform: the maximum is inclusive for every type.

For the rounding itself I could write the two numbers as literals, but they are hard to verify by eye. I prefer a small private helper that takes the integer maximum as ulong and clears the low bits that do not fit in 53. For ulong.MaxValue it drops 11 bits and for long.MaxValue 10, and what remains converts to double exactly, so the result does not depend on a rounding mode. A value that already fits in 53 bits passes through unchanged. The loop ends after a handful of steps and runs only while the table is being built.

The minima need no treatment. Zero is exact, and long.MinValue is -2^63, a power of two that a double represents precisely. The SLONG, FLOAT32 and FLOAT64 bounds are exact as well, so I leave those rows alone. The comment on the table does have to change, since it describes the old rounding, and the two methods that return the maximum deserve a sentence saying that it is inclusive and slightly below the integer maximum for the 64-bit types.

There is one consequence to weigh. Code that converts ulong.MaxValue or long.MaxValue to double itself and compares the result with the reported maximum sees a difference where it used to see equality. A limit read from a description file as a double could probably run into this if it is written as the full 64-bit maximum. Such a limit has been rounded up beyond the type in the same way, so treating it as too large is consistent, but those comparisons still have to be checked.

A test should pin both maxima to their exact values through GetMaxValue and through GetMinMaxValue, and confirm that a checked conversion back to ulong or long succeeds. It should also assert that the next double upward is 2^64 or 2^63 respectively, which shows the bound is as tight as a double permits. Finally, it should hold the A_INT64 minimum at -2^63 and the SLONG maximum at int.MaxValue, so that the correction stays confined to the two maxima that need it.

@@ -1,7 +1,9 @@
 /*
  * Maps each A2L data type to its value range and its storage width, as extension methods on
  * DataTypes. Ranges come from one static table of (min, max) pairs, while widths come from a
- * separate switch, so a newly added data type has to be entered in both places.
+ * separate switch, so a newly added data type has to be entered in both places. Every bound in the
+ * table must be a value the type itself can hold; an integer maximum that has no exact double is
+ * therefore rounded down, never up.
  */
 using System;
 using System.Collections.Generic;
@@ -9,9 +11,10 @@
 namespace RaceCon.A2L {
     public static class A2LExtensions {
         /// <summary>
-        /// Item1 is the smallest and Item2 the largest value the type can hold, both as double. For
-        /// the 64-bit integer types the bounds are rounded to the nearest double, so ulong.MaxValue
-        /// is stored as 2^64 and long.MaxValue as 2^63.
+        /// Item1 is the smallest and Item2 the largest double that the type can hold. The maxima of
+        /// the 64-bit integer types have no exact double and are rounded down, so ulong.MaxValue is
+        /// stored as 2^64 - 2048 and long.MaxValue as 2^63 - 1024. Their minima, 0 and -2^63, are
+        /// exact.
         /// </summary>
         private static readonly IDictionary<DataTypes, Tuple<double, double>> Limits =
             new Dictionary<DataTypes, Tuple<double, double>>
@@ -24,9 +27,27 @@
                 { DataTypes.SLONG, new Tuple<double, double>(int.MinValue, (double)int.MaxValue) },
                 { DataTypes.FLOAT32, new Tuple<double, double>(float.MinValue, float.MaxValue) },
                 { DataTypes.FLOAT64, new Tuple<double, double>(double.MinValue, double.MaxValue) },
-                { DataTypes.A_UINT64, new Tuple<double, double>(0d, ulong.MaxValue) },
-                { DataTypes.A_INT64, new Tuple<double, double>(long.MinValue, (double)long.MaxValue) },
+                { DataTypes.A_UINT64, new Tuple<double, double>(0d, RoundDownToDouble(ulong.MaxValue)) },
+                { DataTypes.A_INT64, new Tuple<double, double>(long.MinValue, RoundDownToDouble((ulong)long.MaxValue)) },
             };
+
+        /// <summary>
+        /// Returns the largest double that does not exceed the given integer. A plain cast rounds to
+        /// the nearest double, which for ulong.MaxValue and long.MaxValue is the next power of two
+        /// and thus already outside the type.
+        /// </summary>
+        private static double RoundDownToDouble(ulong value) {
+            // Number of significant bits a double can represent, including the implicit leading one.
+            const int SignificandBits = 53;
+
+            int excessBits = 0;
+            while ((value >> excessBits) >= (1UL << SignificandBits)) {
+                excessBits++;
+            }
+
+            // With the excess low bits cleared the conversion is exact, so nothing is rounded up.
+            return (double)((value >> excessBits) << excessBits);
+        }
 
         /// <summary>
         /// A data type missing from the table throws KeyNotFoundException rather than returning a
@@ -35,9 +56,20 @@
         public static double GetMinValue(this DataTypes dataType) {
             return Limits[dataType].Item1;
         }
+
+        /// <summary>
+        /// The maximum is inclusive and can always be converted back to the data type. For A_UINT64
+        /// and A_INT64 it is the largest double within the type, slightly below the integer maximum.
+        /// A data type missing from the table throws KeyNotFoundException.
+        /// </summary>
         public static double GetMaxValue(this DataTypes dataType) {
             return Limits[dataType].Item2;
         }
+
+        /// <summary>
+        /// Gives both bounds at once, with the same values as GetMinValue and GetMaxValue; both are
+        /// inclusive and lie within the data type.
+        /// </summary>
         public static void GetMinMaxValue(this DataTypes dataType, out double min, out double max) {
             Tuple<double, double> minMaxTupel = Limits[dataType];
             min = minMaxTupel.Item1;
